Making a button that passes itself to its click method means building an ordinary button, then finding its component again and assuming the click sits first in its list. Have each helper work with the click it creates, keeping results and callers unchanged, so button setup can change safely.

Button makes an object with a UISprite and a UIButton, creates an EventDelegate inline and adds it to onClick, then returns only the GameObject. ButtonSelf needs that same delegate, because it has to put the object into the first parameter. Since Button has dropped the reference, ButtonSelf fetches the UIButton a second time and digs the delegate out with onClick[0]. That index is a silent agreement between the two methods: if Button ever wired something ahead of the click, ButtonSelf would fill in the wrong delegate's argument.

I want the delegate created by whoever needs it. A small non-public overload of Button takes a ready EventDelegate and holds the object creation and the onClick wiring. The public Button becomes one call to it, and ButtonSelf keeps its delegate in a local. Returning the UIButton from a shared helper would also avoid the second lookup, but the index would remain. Adding an optional flag to the public Button would blur two helpers that read clearly at their call sites, so I leave both public signatures alone.

Take ButtonSelf("Item_0", parent, tv, "Click_URL"). Today the delegate for Click_URL is added to the list, read back as onClick[0], and its parameters[0].obj becomes the Item_0 object. With the new lines the same delegate is held in click, added to the list, and click.parameters[0].obj becomes that object. This relies on EventDelegate being a reference type, as it is in NGUI. Button("OnRankingModeClicked", top, main, "OnRankingModeClicked") still gives a sprite and button with one click delegate and no argument filled in.

I still fill the parameter only after the button exists, so a method without arguments fails at the same step as before. The overloads differ in argument count, so existing four-argument calls cannot become ambiguous. A test should pin down that both helpers leave exactly one onClick entry, and that for ButtonSelf this entry's first parameter is the returned object.

@@ -50,16 +50,23 @@
     // A button (sprite + UIButton) whose click calls target's method, as wired in NGUI's inspector.
     public static GameObject Button(string name, Transform parent, MonoBehaviour target, string method)
     {
-        var go = Obj(name, parent, typeof(UISprite), typeof(UIButton));
-        go.GetComponent<UIButton>().onClick.Add(new EventDelegate(target, method));
-        return go;
+        return Button(name, parent, new EventDelegate(target, method));
     }
 
     // The same with the button's GameObject as the method's argument (methods taking the clicked object).
     public static GameObject ButtonSelf(string name, Transform parent, MonoBehaviour target, string method)
     {
-        var go = Button(name, parent, target, method);
-        go.GetComponent<UIButton>().onClick[0].parameters[0].obj = go;
+        var click = new EventDelegate(target, method);
+        var go = Button(name, parent, click);
+        click.parameters[0].obj = go;
+        return go;
+    }
+
+    // What both kinds of button share: the object itself, with the given delegate as its click.
+    static GameObject Button(string name, Transform parent, EventDelegate click)
+    {
+        var go = Obj(name, parent, typeof(UISprite), typeof(UIButton));
+        go.GetComponent<UIButton>().onClick.Add(click);
         return go;
     }
 
